When a record carries a pool priority integer that no D2gPoolPriority member declares, the conversion answers NOT_DEFINED and the integer itself is gone. Someone reading statistics from a newer CICS level can see that something was not recognised, but not which number it was, so they cannot tell what member is missing. Please make it possible to ask, after processing, which distinct unrecognised integers were met, and to start afresh between inputs. It has to be safe when several threads convert at once. What the conversion returns for any input must stay as it is.

The conversion ends in a fallback: once an integer has matched no member, 0 becomes null and anything else becomes D2gPoolPriority.NOT_DEFINED. That is a sensible answer for a caller who only wants a priority, but the same constant comes back for every unrecognised integer. The one fact that would explain the gap, the number in dataValue, is dropped at that return.

Going back through GetDataValue does not help. It reads the integer from the attribute of the member it is given, so for NOT_DEFINED it yields whatever that member declares, which is probably -16, and never the number that was in the record. Db2GlobalStatistics returns the result of D2gPoolPrioritys.value directly, so code that works with that class receives only the enum as well. The place where the raw integer and the verdict are both known is the fallback itself, and that is where I want to remember it.

I considered handing the raw integer back with each result, through a second form of value. That would oblige Db2GlobalStatistics, and probably everything above it, to carry an additional piece of data for a case that should be rare. The question being asked is about a whole run, namely which numbers are missing from the enum, so a small set kept beside the lookup tables answers it without touching any caller. GetUndefinedDataValues reads the set and ClearUndefinedDataValues empties it.

I keep distinct integers and not counts. A caller that converts on every read of a property would inflate a count, and the figure would then describe how often the property was read, not how many records held the number. A SortedSet<int> removes repeats and gives ascending order, which makes the answer stable to print or compare. It grows only with the number of different unrecognised integers, which should be small for a field like this.

Take 7, assuming no member declares it. Today value(7) gives NOT_DEFINED and nothing else can be learned. With the new lines value(7) still gives NOT_DEFINED, and GetUndefinedDataValues then returns an array holding 7. If the inputs are 9, 7 and 9 again, all three conversions give NOT_DEFINED as before and the array is 7, 9. For an integer that a member does declare, the member is returned before the fallback is reached, so nothing is recorded.

Zero needs care. An undeclared 0 is treated as null, meaning absent and not unrecognised, so it returns before the recording step and must not show up in the list. The same goes for a null input. An integer that NOT_DEFINED itself declares is a match like any other, so it is not listed either, even though the result looks the same. I state these limits in the summary of GetUndefinedDataValues, because a reader could otherwise expect every NOT_DEFINED to have an entry.

The set changes during conversion, so unlike a table that is only read it needs protection. I guard adding, copying and clearing with one private lock object. The lock in value sits after the zero check, so recognised integers, null and zero never take it. GetUndefinedDataValues returns a fresh array, so a caller can walk through it while other threads go on converting, and changing that array does not disturb the set. Because the state belongs to the whole process, clearing affects every user of the class, and the comments say so.

A test should clear first, since earlier tests may have left integers behind. It should then pin that 9, 7, 9 each give NOT_DEFINED and that the list is exactly 7, 9. It should check that null, 0 and a declared integer leave the list empty, that an array taken earlier keeps its contents after ClearUndefinedDataValues, and that the next call returns an empty array, not null. Converting several unknown integers from parallel threads and finding each one once would cover the locking.

@@ -2,7 +2,8 @@
  * Converts between D2gPoolPriority members and the integers set in their D2gPoolPriorityAttr. The
  * static constructor runs once and reads every member's attribute into two dictionaries.
  * GetDataValue returns a member's integer, and value turns a raw integer into a member, null or
- * NOT_DEFINED.
+ * NOT_DEFINED. The unrecognised integers that value answers with NOT_DEFINED are remembered for the
+ * whole process: GetUndefinedDataValues lists them and ClearUndefinedDataValues forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     {
         private static Dictionary<D2gPoolPriority, D2gPoolPriorityAttr> attributes;
         private static Dictionary<int, D2gPoolPriority> valueMap;
+
+        // Integers that no member carries, as met by value. Guarded by undefinedLock, because
+        // conversions on several threads may add to it.
+        private static readonly SortedSet<int> undefinedDataValues = new SortedSet<int>();
+        private static readonly object undefinedLock = new object();
 
         static D2gPoolPrioritys()
         {
@@ -50,6 +56,33 @@
         {
             return attributes[enumValue].value;
         }
+
+        /// <summary>
+        /// Returns the distinct integers that value answered with NOT_DEFINED because no member
+        /// carries them, in ascending order. Null, 0 and any integer carried by a member,
+        /// NOT_DEFINED included, are never listed. The array is a copy, empty when there are none.
+        /// </summary>
+        public static int[] GetUndefinedDataValues()
+        {
+            lock (undefinedLock)
+            {
+                int[] result = new int[undefinedDataValues.Count];
+                undefinedDataValues.CopyTo(result);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the integers listed by GetUndefinedDataValues, for every user in the process.
+        /// </summary>
+        public static void ClearUndefinedDataValues()
+        {
+            lock (undefinedLock)
+            {
+                undefinedDataValues.Clear();
+            }
+        }
+
         public static D2gPoolPriority? value(int? dataValue)
         {
             if (dataValue == null)
@@ -64,14 +97,19 @@
                 return enumValue;
             }
 
-            // Undefined values, assume 0 is null, other values undefined
+            // Undefined values, assume 0 is null and do not remember it, other values undefined
             if (dataValue.Value == 0)
             {
                 return null;
             }
 
             // An unknown value other than 0, say 3 with no member carrying it, returns
-            // NOT_DEFINED.
+            // NOT_DEFINED. That result loses the integer, so remember it here.
+            lock (undefinedLock)
+            {
+                undefinedDataValues.Add(dataValue.Value);
+            }
+
             return D2gPoolPriority.NOT_DEFINED;
         }
 
